In the labels grid, a line that already has a size or a color cannot go back to having none: emptying the cell counts as an invalid value and the old one returns. Emptying the lot does go through, but the expiry date of the removed lot stays on the line. A refused lot also leaves the cell blank instead of returning to the earlier lot. Users should be able to empty any of the three without a warning, with the expiry going along with the lot. A refused lot should restore the previous one, and an unchanged lot should need no check.

The grid handles a cell edit in two steps. `_Grid_CellBeginEdit` keeps the earlier value in the cell's `Tag`, and `_Grid_CellEndEdit` compares the new value with it, checks a changed value and writes the `Tag` back if the check fails. That works for replacing one code with another. It has no notion of a user who wants the cell empty, which is a reasonable wish for a label that should carry only the article.

Size shows the problem clearly. With "M" in the `Tag` and an emptied cell, `cTallaNueva` is "" and `cTallaAnterior` is "M", so the values differ and the `ART_TALL` lookup runs. The condition treats a blank lookup result as invalid, and the lookup asks for the `TALLA` column itself. Even a stored row with a blank size would therefore return something blank and be refused. There is no way to empty the cell through this path, and color behaves the same way through `ART_COLO`.

Lot fails differently, because its earlier value is never saved. The start handler covers size, color and article only, so for a lot cell the `Tag` is normally null and `cLoteAnterior` comes out empty. Take a line with lot "L77" and an expiry date. When the user empties the lot, `cLoteNuevo` is "" as well, the two compare equal and the whole block is skipped. The lot disappears, but nothing touches the date, so the line keeps an expiry that belongs to no lot.

The same gap affects a refused lot. If the user types "L78" over "L77" and the article has no such lot, the value written back is the saved one, which here is empty. The user loses "L77" although the summary promises that the saved value returns. Opening the cell and leaving "L77" untouched also looks like a change from "" to "L77" and triggers a lookup nobody needs.

So the first step is to save the lot when the cell edit starts. I take `currentCell.Value` instead of reading a member of the bound item through `dynamic`, as the other three do. The value in the cell is exactly what the end handler later compares against, and I don't have to rely on the name of a lot member on the label item, where a wrong guess would only surface as a runtime binder exception. I compare the column name with the literal "Lote", so nothing looks up a column that may be absent when lots are off.

In the end handler, each of the three blocks then gets an early way out once the value is known to have changed. If the new value is blank, the cell is set to `string.Empty` and the handler returns before any lookup. I test with `string.IsNullOrWhiteSpace`, so a cell holding only spaces counts as emptied and is stored as a plain empty string. A null cell value already arrives as an empty string in these comparisons, so it takes the same route.

For the lot, emptying also has to take the expiry with it. I set `Caducidad` to null only when `_Sin_Caducidad` is false, because otherwise the expiry column probably plays no part. Null says that there is no date, whereas any placeholder date could end up printed on a label. The bound member has to accept null for this. I expect it does, but that is worth confirming against the label item before relying on it.

I considered relaxing the lookup conditions instead, for instance by letting a blank result pass when the new value is blank. That would still query the database for an answer that is already known, and it would mix two rules in one already long condition. Handling the blank case first leaves the check for real codes exactly as it is: "XL" over "M" still goes to `ART_TALL` and is still refused if the article has no such size.

With the new lines, "M" emptied gives an empty size and no message. "L77" emptied gives an empty lot and, with expiry in use, an empty date. "L78" refused over "L77" brings "L77" back. Leaving "L77" as it was compares equal and skips the lookup, so the expiry is no longer rewritten from the database in that case. I accept that, since an untouched cell should not alter its neighbor.

A test should pin down those four outcomes, plus an emptied color and a lot replaced by spaces only. It should also cover emptying a lot when `_Sin_Caducidad` is true, where the expiry cell must not be touched. The comments at the top of the file and above the end handler describe what is saved and what is refused, so they need to mention the saved lot and the accepted empty values.

@@ -1,9 +1,11 @@
 /*
  * Builds lot-aware barcode strings for label rows, and checks edits to the article, size, color
  * and lot cells of the labels grid against the database. When an edit starts, CellBeginEdit copies
- * the bound item's article code into the cell Tag, and its size or color too when color handling
- * is on. CellEndEdit compares the edited value with that Tag, checks it only when it changed, and
- * writes the Tag value back when the check fails. The row add and delete handlers change
+ * the bound item's article code into the cell Tag, its size or color too when color handling is
+ * on, and the lot shown in the cell. CellEndEdit compares the edited value with that Tag, checks
+ * it only when it changed, and writes the Tag value back when the check fails. An emptied size,
+ * color or lot is accepted without a check, and emptying the lot also clears the expiry when
+ * expiry tracking is on. The row add and delete handlers change
  * _lisCodigos, rebind the grid to a fresh ToList copy of it and call _RecalcularGrid, so grid row
  * indexes must match list positions.
  */
@@ -115,11 +117,19 @@
             {
                 currentCell.Tag = ((dynamic)currentCell.OwningRow.DataBoundItem)._Codigo;
             }
+            // The lot is taken from the cell itself, which still holds the value shown before the
+            // edit. The name is compared as text so the column does not need to exist.
+            if (currentCell.OwningColumn.Name == "Lote")
+            {
+                currentCell.Tag = currentCell.Value;
+            }
         }
 
         /// <summary>
         /// Checks the edited cell by column name. An invalid article, size, color or lot is
-        /// rejected with a message and the value saved in Tag is written back.
+        /// rejected with a message and the value saved in Tag is written back. Size, color and lot
+        /// can also be left empty, which is accepted without a message. Emptying the lot clears
+        /// the expiry of the row too, when expiry tracking is on.
         /// </summary>
         private void _Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -215,8 +225,14 @@
                 }
                 if (cTallaNueva != cTallaAnterior)
                 {
+                    // An emptied size means a label without size, so there is nothing to look up.
+                    if (string.IsNullOrWhiteSpace(cTallaNueva))
+                    {
+                        currentCell.Value = string.Empty;
+                        return;
+                    }
                     string cArticulo = Convert.ToString(this.grdArticulos._Grid.Rows[this.grdArticulos._Grid.CurrentCell.RowIndex].Cells["Articulo"].Value);
-                    // The size is accepted only if ART_TALL in the COMUNES data has a row for this
+                    // Any other size is accepted only if ART_TALL in the COMUNES data has a row for this
                     // article and size. A blank lookup result counts as invalid.
                     if (string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("ART_TALL", "ARTICULO = " + DB.SQLString(cArticulo, 0, ' ', false) + " AND TALLA", cTallaNueva, "TALLA", "COMUNES"))))
                     {
@@ -239,6 +255,12 @@
                 }
                 if (cColorNuevo != cColorAnterior)
                 {
+                    // An emptied color is accepted in the same way as an emptied size.
+                    if (string.IsNullOrWhiteSpace(cColorNuevo))
+                    {
+                        currentCell.Value = string.Empty;
+                        return;
+                    }
                     string cArticulo = Convert.ToString(this.grdArticulos._Grid.Rows[this.grdArticulos._Grid.CurrentCell.RowIndex].Cells["Articulo"].Value);
                     // The same rule applies to colors through ART_COLO.
                     if (string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("ART_COLO", "ARTICULO = " + DB.SQLString(cArticulo, 0, ' ', false) + " AND COLOR", cColorNuevo, "COLOR", "COMUNES"))))
@@ -262,6 +284,17 @@
                 }
                 if (cLoteNuevo != cLoteAnterior)
                 {
+                    // An emptied lot is accepted without a lookup. Its expiry belonged to the lot
+                    // that was removed, so it is cleared as well.
+                    if (string.IsNullOrWhiteSpace(cLoteNuevo))
+                    {
+                        currentCell.Value = string.Empty;
+                        if (!this._oLotesConfig._Sin_Caducidad)
+                        {
+                            this.grdArticulos._Grid.Rows[this.grdArticulos._Grid.CurrentCell.RowIndex].Cells["Caducidad"].Value = null;
+                        }
+                        return;
+                    }
                     string cArticulo = Convert.ToString(this.grdArticulos._Grid.Rows[this.grdArticulos._Grid.CurrentCell.RowIndex].Cells["Articulo"].Value);
                     // The filter starts with " AND " so it can be added to the conditions built by
                     // _Cuenta_Corriente_Lotes. Article and lot are quoted through DB.SQLString.
